The flag saying whether a base set's file directory exists is only ever what someone assigned, so it can contradict the directory itself. Let a base set check its own directory on request, including one given relative to a root folder, and update the flag. Assigned and JSON values must keep working as now.

FileExists is a plain stored property, and its own comment says that nothing in the class looks at FileDir to compute it. If a directory appears or disappears after the flag is set, or if FileDir is reassigned, the object goes on reporting the old answer. Any code that wants a true value has to do the disk check itself and remember to write the result back.

I could turn the getter into a live Directory.Exists call, but fileExists is a JSON property. A value received from another machine would then be replaced by whatever the local disk says, and merely serializing the object would touch the file system. An explicit method, RefreshFileExists, keeps the property as it is and makes the check something the caller asks for. It also returns the result, so it can be used directly in a condition. The comment on the property has to change, because the class now does look at FileDir, though only on request.

I cannot tell from the property whether FileDir is absolute, so the method takes an optional root. Path.Combine ignores the root when FileDir is already rooted, so absolute paths still work. A blank FileDir needs its own branch: combined with a root it would yield the root itself, and the flag would wrongly become true. Directory.Exists simply answers false for a missing path or a plain file. On older frameworks Path.Combine can throw for invalid path characters, and I let that reach the caller.

Take FileDir "firm/v2" with FileExists false, while "/data/firm/v2" exists. Today the flag stays false until somebody assigns it. With the new method, RefreshFileExists("/data") sets it to true and returns true. With FileDir empty and the same root, the result is false. Tests should pin down both cases, an absolute FileDir combined with a root, a directory deleted between two calls, and that an assigned FileExists stays untouched until the method is called.

@@ -7,6 +7,7 @@
 using Selnevel.BRIDEMEX.MC.CdsService.Common;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 
 namespace Selnevel.BRIDEMEX.MC.CdsService.Model
 {
@@ -105,9 +106,27 @@
         [JsonProperty("fileExists")]
         public bool FileExists
         {
-            // Stored exactly as given, since nothing in this class looks at FileDir to compute it.
+            // Stored exactly as given. It does not follow FileDir by itself; RefreshFileExists
+            // updates it on request.
             get;
             set;
         }
+
+        /// <summary>ファイル配置場所の存在有無を確認し、FileExistsに反映する</summary>
+        /// <param name="rootDir">FileDirが相対パスの場合の基準フォルダ(省略可)</param>
+        /// <returns>存在する場合はtrue</returns>
+        public bool RefreshFileExists(string rootDir = null)
+        {
+            if (string.IsNullOrWhiteSpace(FileDir))
+            {
+                // Combined with a root, a blank FileDir would point at the root itself.
+                FileExists = false;
+                return FileExists;
+            }
+
+            string dir = string.IsNullOrEmpty(rootDir) ? FileDir : Path.Combine(rootDir, FileDir);
+            FileExists = Directory.Exists(dir);
+            return FileExists;
+        }
     }
 }
